The reference EMF on a round-trip point can be typed in, but it never survives. Reading the texts back into numbers replaces it with a value converted from the reference pressure, and so does rebuilding the display texts. A reference EMF that was actually measured is silently lost.

Let a point be told to keep the entered reference EMF, ascending and descending, through both operations. Where no usable EMF is present, the converted one should still be filled in. Points that do not ask for this must behave as today. The saved form of a point must not change, so the choice itself is not saved.

AssignmentData turns the edited texts into numbers, and it takes the reference pressures first. The comment there states the consequence openly: assigning AscRefValue rewrites AscRefEMFStr from the pressure, so the EMF parse further down reads converted text and never the text somebody entered. The later TryParse on AscRefEMFStr looks as if it honours user input, but by then that input is gone.

DataToBindingStrings has the same flaw on the numeric side. It assigns AscRefValue to itself, which recomputes AscRefEMF from the pressure, and only then assigns AscRefEMF to itself. By that point the property already holds the converted value, so the last step merely reformats it. A measured EMF that got through the first method would still be lost at the next refresh, which means both methods have to change together.

Always keeping the entered EMF would be wrong. The program's view model fills the reference EMF by calling PressureToEMF on the reference pressure, so for that caller the conversion is the intended source. It also copies the ascending pressure text into the descending one and then calls AssignmentData. That path should give exactly what it gives today, so I make the behaviour a per-point choice, KeepEnteredRefEMF, which is false until somebody sets it.

One alternative is to stop the pressure setters from touching the EMF while the choice is on. I decide against it, because a new pressure would then leave the EMF of the previous pressure standing beside it, with nothing to show that the two no longer belong together. It is more useful for a fresh pressure to supply a fresh converted EMF that the operator can overtype. The real loss happens only when the pressure is reassigned as a side effect of the two bulk methods, so that is where I intervene.

Swapping the order in AssignmentData, EMF first and pressure second, would not help either, since the pressure assignment would then overwrite the number just parsed. Instead I take both EMF texts at the start, let the pressures do their usual work, and put the texts back before the existing parse. That parse and its rounding to UUTEMFDecimalDigits stay as they are, so an entered EMF is treated with the same precision as a converted one.

As an example, assume three EMF digits and a converter that turns a pressure of 1000 into 2.5. The operator has 1000 in the pressure text and then types 2.503 as the EMF. Under the present lines AssignmentData assigns the pressure, the EMF text goes back to the converted figure, and AscRefEMF ends at 2.5. With the choice on, 2.503 is taken beforehand, put back after the pressures are assigned and parsed, so AscRefEMF ends at 2.503. With the choice off the result is still 2.5.

Continuing with that point, DataToBindingStrings today reassigns the pressure of 1000, and AscRefEMF becomes 2.5 whatever it held before. With the choice on, the method remembers 2.503 before it touches the pressure and assigns it afterwards, and the EMF setter formats the text again from that number. I remember the number here and not the text, because this method exists to rebuild texts from numbers, possibly with new digit settings.

An empty or unreadable EMF needs a rule. Putting it back blindly would turn it into NaN even though a valid pressure sits next to it, which is worse than today's outcome. So the entered text is restored only if it parses, and the held number only if it is not NaN. In every other case the converted value stays, exactly as it does now. If the EMF text is erased while the pressure reads 1000, the assumed converter still supplies 2.5. Each direction is judged separately, so a missing descending EMF does not affect an ascending one.

The opposite case is an EMF typed beside an empty pressure text. With the choice on it is kept, because someone entered it deliberately and the pressure has nothing to offer in its place. The existing comment says that after a NaN pressure the EMF text is already empty and the number becomes NaN. That no longer holds for every point, so I reword it, along with the comments on ordering and on who writes the EMF text.

There is a small subtlety when the choice is on but nobody has typed an EMF. The kept text is then the one that was already there, probably converted from the pressure as typed and not from the pressure after rounding to ReferenceDecimalDigits. If the typed pressure carries more digits than that, the last EMF digit may differ from what a point without the choice gets. I accept this, because the class cannot tell typed text from converted text, and recording where each text came from would be a lot of state for little gain.

The class is serializable field by field, so an ordinary new field would end up in saved points. I mark the backing field NonSerialized so that the stored fields stay the same. The price is that a restored point has the choice switched off, and the owner has to set it again before refreshing the texts; the property comment says so. The property is a plain get and set without change notification, because it is a mode chosen by code and not a reading on display.

Tests should pin the default first: with the choice off, an overtyped EMF is replaced by the converted one in both methods. With it on, the typed EMF should survive AssignmentData followed by DataToBindingStrings, in both directions and with different values so that a mix-up would show. Further cases are an erased EMF text falling back to the conversion, an EMF kept beside an empty pressure, and a second AssignmentData call leaving the result unchanged. Assigning a new pressure with the choice on should still replace the EMF, since that is the line I draw between a new reading and a mere refresh.

@@ -4,8 +4,9 @@
  * string with a digit count read from TestData. Setting a reference pressure also derives its EMF
  * through the UUT info's PressureToEMF, so TestData and its UUTInfo must be in place before any
  * number is set. AssignmentData parses the strings back into rounded numbers, and
- * DataToBindingStrings rebuilds the strings from the numbers. The pass properties compare the
- * computed errors with their tolerances.
+ * DataToBindingStrings rebuilds the strings from the numbers. Both replace the reference EMFs with
+ * the ones derived from the pressures, unless KeepEnteredRefEMF is on. The pass properties compare
+ * the computed errors with their tolerances.
  */
 using System;
 
@@ -161,6 +162,24 @@
         {
             get { return _DescUUTCorrectionValueString; }
             set { this.SetPropertyValue(ref _DescUUTCorrectionValueString, value, () => this.DescUUTCorrectionValueString); }
+        }
+
+        /// <summary>
+        /// Off by default, which lets AssignmentData and DataToBindingStrings replace both
+        /// reference EMFs with the ones derived from the reference pressures. When on, those two
+        /// methods keep an EMF that was entered or measured on its own, and derive one only where
+        /// no usable EMF is present.
+        /// Assigning a new reference pressure still derives a new EMF either way, so an EMF of its
+        /// own has to be entered after the pressure it belongs to.
+        /// Not serialized, so the stored fields stay the same. A restored point starts with this
+        /// off, and it has to be set again before the strings are refreshed.
+        /// </summary>
+        [NonSerialized]
+        private bool _KeepEnteredRefEMF;
+        public bool KeepEnteredRefEMF
+        {
+            get { return _KeepEnteredRefEMF; }
+            set { _KeepEnteredRefEMF = value; }
         }
 
         /// <summary>
@@ -305,7 +324,8 @@
         
         /// <summary>
         /// Written by the AscRefEMF setter, by the AscRefValueString setter and by direct
-        /// assignment; whichever of these runs last decides the text.
+        /// assignment; whichever of these runs last decides the text. With KeepEnteredRefEMF on,
+        /// AssignmentData puts the entered text back after the pressure has rewritten it.
         /// </summary>
         private string _AscRefEMFStr;
         public string AscRefEMFStr
@@ -750,9 +770,14 @@
             else
                digital = (this.TestData as JJG001_2015_TestData).UUTEMFDecimalDigits;
 
+            // Taken before the reference pressures are assigned, because that rewrites both EMF
+            // texts.
+            string ascEnteredEMF = AscRefEMFStr;
+            string descEnteredEMF = DescRefEMFStr;
+
             // Order matters here. Assigning AscRefValue rewrites AscRefEMFStr from the pressure,
-            // so the EMF parse below reads that pressure-derived text, not any EMF text entered
-            // before this call.
+            // so the EMF parse below reads that pressure-derived text. EMF text entered before
+            // this call is only read when KeepEnteredRefEMF is on.
             if (double.TryParse(AscRefValueString, out dValue))
                 AscRefValue = DecimalDigitsRound.RoundDouble(dValue, this.TestData.ReferenceDecimalDigits);
             else
@@ -763,8 +788,19 @@
             else
                 DescRefValue = double.NaN;
 
-            // Rounded with the EMF digit count. When the pressure was NaN this text is already
-            // empty, so AscRefEMF becomes NaN.
+            // Text that does not parse is not put back, so the pressure-derived EMF stays in its
+            // place.
+            if (KeepEnteredRefEMF)
+            {
+                if (double.TryParse(ascEnteredEMF, out dValue))
+                    AscRefEMFStr = ascEnteredEMF;
+
+                if (double.TryParse(descEnteredEMF, out dValue))
+                    DescRefEMFStr = descEnteredEMF;
+            }
+
+            // Rounded with the EMF digit count. When the pressure was NaN and no entered EMF was
+            // put back, this text is already empty, so AscRefEMF becomes NaN.
             if (double.TryParse(AscRefEMFStr, out dValue))
                 AscRefEMF = DecimalDigitsRound.RoundDouble(dValue, (this.TestData as JJG001_2015_TestData).UUTEMFDecimalDigits);
             else
@@ -795,13 +831,26 @@
         /// </summary>
         public override void DataToBindingStrings()
         {
-            // Assigning AscRefValue first recomputes AscRefEMF from the pressure. The AscRefEMF
-            // self-assignment that follows therefore keeps that derived EMF, not whatever value
-            // was held before the call, and a NaN pressure leaves AscRefEMF NaN.
+            // Taken first, because assigning the pressures below recomputes both EMFs.
+            double ascHeldEMF = AscRefEMF;
+            double descHeldEMF = DescRefEMF;
+
             AscRefValue = AscRefValue;
             DescRefValue = DescRefValue;
-            AscRefEMF = AscRefEMF;
-            DescRefEMF = DescRefEMF;
+
+            // Without KeepEnteredRefEMF the self-assignment keeps the EMF just derived from the
+            // pressure, and a NaN pressure leaves the EMF NaN. With it, the EMF held before the
+            // call is assigned again, unless there was none.
+            if (KeepEnteredRefEMF && !double.IsNaN(ascHeldEMF))
+                AscRefEMF = ascHeldEMF;
+            else
+                AscRefEMF = AscRefEMF;
+
+            if (KeepEnteredRefEMF && !double.IsNaN(descHeldEMF))
+                DescRefEMF = descHeldEMF;
+            else
+                DescRefEMF = DescRefEMF;
+
             AscUUTValue = AscUUTValue;
             DescUUTValue = DescUUTValue;
         }
